The demo server installer opens on a hard-coded dummy bundle, but that bundle leaves out eight of the packages the server install specification names. These are AmsApiSetup, DialogManagerApiSetup and KeyValueStoreSetup, the three .NET Desktop runtimes and the two ASP.NET Core runtimes. As a result the shell cannot show the first core package or several mandatory prerequisites of the core packages, so the demo does not reflect a real server install.

The dummy bundle should have an entry for every id the specification refers to. The new runtimes should be marked permanent like the other runtimes. The package list should also be short enough to keep in step with the specification.

The dummy bundle provider returns a Bundle named "AMS Server" with fifteen packages, each spelled out as its own object initializer. Every entry sets Id, DisplayName, Description and Version. It also sets the WiX PackageState, written with the full Microsoft.Tools.WindowsInstallerXml.Bootstrapper prefix, and the runtime entries also set IsPermanent. NetFx48Redist and VisualCPlusPlus2010Sp1 start Present, and everything else starts Absent. The comment in GetBundle admits the gap outright. It says AmsApiSetup, DialogManagerApiSetup, KeyValueStoreSetup, the WindowsDesktopRuntime ids and the AspDotNetCore ids appear in the specification but have no package entry.

That gap matters because this provider is the only source of packages the shell gets in this app. The specification makes AmsApiSetup the first unskippable core id. It also makes WindowsDesktopRuntime3x64 and AspDotNetCore31Runtime mandatory prerequisites of most of the API setups, and WindowsDesktopRuntime5x86, WindowsDesktopRuntime5x64 and AspDotNetCore50Runtime mandatory prerequisites of AceServerSetup. When the strategy looks up a package by one of these ids, there is probably nothing in the bundle to match. So the shell either silently drops it or shows an incomplete picture of what a server install needs. DialogManagerApiSetup and KeyValueStoreSetup are not core ids in this specification, but the prerequisite lists still name them. A demo bundle that mirrors those lists should carry them too.

The root cause is mostly one of shape. Each package costs eight or nine lines of nearly identical initializer, including the long qualified enum name. Adding eight more entries the same way would push the list past two hundred lines of boilerplate, and spotting which ids are covered would get even harder. I want the list to read as one line of data per package, so that comparing it against the specification is a matter of scanning ids.

So I give DummyBundleProvider a private static CreatePackage method. It takes id, display name, description and version, plus two optional flags, isPermanent and isPresent, both defaulting to false. It builds the Package with the same four string properties. It sets PackageState to Present when isPresent is true and to Absent otherwise, still using the fully qualified WiX type, because that namespace is not imported here. I considered a using alias for PackageState instead. But the file writes the type qualified on purpose, and the Common namespaces it imports may carry a similarly named type, so I keep the qualification inside the one helper.

One detail I keep exact: the original non-permanent entries never assign IsPermanent at all. If the helper always wrote IsPermanent = isPermanent, those entries would now receive an explicit false. That is probably identical to the default, but I would rather not rely on Package having no initializer or setter logic. The helper therefore assigns IsPermanent only when the flag is true, which reproduces the old initializers property for property. The one difference is ordering: IsPermanent is now set after PackageState rather than before, which only matters if one setter reads the other. Nothing suggests that.

The existing fifteen entries become single CreatePackage calls with their strings copied unchanged. That includes ".NET 4.8 Framework", "Microsoft SQL Express 2019", "Backend for AMS" and the version "14.24.28127.04". The Visual C++ 2010 description carries trailing whitespace after the comma in the old initializer. That whitespace sits outside the string literal, so the value "Runtime for Visual C++ 2010" is unaffected. NetFx48Redist and VisualCPlusPlus2010Sp1 pass both isPermanent and isPresent. VisualCPlusPlus2019x86Runtime passes only isPermanent. The remaining entries pass neither flag, which gives Absent and leaves IsPermanent untouched, exactly as before.

The eight new entries go where a reader would look for them. The five .NET Desktop and ASP.NET Core runtimes follow the Visual C++ runtimes, before the SQL, ODBC, Erlang and RabbitMQ prerequisites. They get versions "3.1" or "5.0" to match their ids and isPermanent set, in line with the comment that runtime packages are the permanent ones. AmsApiSetup goes first among the core packages, mirroring its position as the first core id. DialogManagerApiSetup and KeyValueStoreSetup go after IntrusionApiSetup, since all three are referenced by prerequisite lists without being core ids here. All three new service entries use version "1.0.0" and start Absent, like the other service setups. Their display names and descriptions are plain descriptive text.

Order inside the bundle is probably what the shell uses for display. So I keep every existing entry in its old relative position and only slot the new ones in between. Nobody looking at the demo will see the familiar packages reshuffled.

Take the id AmsApiSetup as a first example. Today GetBundle returns fifteen packages and none has that id. The first core id in the specification therefore has no package behind it, and its four mandatory prerequisites have no bearing on anything the shell can show for it. With the new list, GetBundle returns twenty-three packages, and one of them is Id "AmsApiSetup", Version "1.0.0", PackageState Absent, IsPermanent not assigned.

A second example is WindowsDesktopRuntime5x86, a mandatory prerequisite of AceServerSetup. It is absent from the bundle today. Afterwards it appears as ".NET Desktop Runtime 5.0 (x86)", Version "5.0", Absent, IsPermanent true. NetFx48Redist, by contrast, comes out exactly as before: ".NET 4.8 Framework", "4.8", Present, IsPermanent true.

Several comments have to follow. The comment in GetBundle now says that every id the specification names has an entry, and that MacInstaller, which this specification leaves out, has none. The comment that used to sit inside the NetFx48Redist initializer moves above the list and explains that PackageState is now set in the helper, still fully qualified. It also states that only NetFx48Redist and VisualCPlusPlus2010Sp1 start Present. Finally, it widens the statement about IsPermanent from "the three Visual C++ and .NET runtime packages" to the .NET Framework, Visual C++, .NET Desktop and ASP.NET Core runtimes. The class summary keeps its promise that each call builds new Bundle and Package objects, and adds that the bundle covers the specification's ids.

Edge cases are few because everything is literal. The helper's optional parameters are named at each call site that uses them, so a present-but-not-permanent package cannot be confused with the reverse. No id appears twice. The trailing comma after the last element is legal in a collection initializer, and the original list already ended that way. The specification itself and the OnStartup wiring stay as they are, since the aim is to make the dummy bundle match the specification rather than the other way round.

A test for this provider should pin down three things. The set of ids GetBundle returns should equal the union of the core ids and every id appearing as a prerequisite or in a prerequisite's dependent list, twenty-three in all. Exactly NetFx48Redist and VisualCPlusPlus2010Sp1 should be Present. Exactly the eight runtime packages should have IsPermanent true, and every other package should report the default.

@@ -170,151 +170,90 @@
 
         /// <summary>
         /// Supplies a bundle built entirely from literals, so the shell shows the same packages and
-        /// states on every run. Each call builds new Bundle and Package objects.
+        /// states on every run. Each call builds new Bundle and Package objects, with one package for
+        /// every id the install specification in OnStartup refers to.
         /// </summary>
         class DummyBundleProvider : IBundleProvider
         {
             public Bundle GetBundle()
             {
-                // Only the packages listed here exist in this bundle. AmsApiSetup,
-                // DialogManagerApiSetup, KeyValueStoreSetup, the WindowsDesktopRuntime ids and the
-                // AspDotNetCore ids appear in the specification but have no package entry.
+                // The bundle has one package entry for every id the specification in OnStartup
+                // names, core ids and prerequisites alike, including AmsApiSetup,
+                // DialogManagerApiSetup, KeyValueStoreSetup and the WindowsDesktopRuntime and
+                // AspDotNetCore runtimes. MacInstaller is not part of that specification and has
+                // no entry here.
                 return new Bundle
                 {
                     Name = "AMS Server",
                     Packages = new List<Package>
                     {
-                        new Package
-                        {
-                            // The WiX Bootstrapper namespace is not imported in this file, so
-                            // PackageState is written fully qualified. NetFx48Redist and
-                            // VisualCPlusPlus2010Sp1 are the only packages marked Present, and
-                            // every other package starts Absent. The three Visual C++ and .NET
-                            // runtime packages are the only ones with IsPermanent set.
-                            Id = "NetFx48Redist",
-                            DisplayName = ".NET 4.8 Framework",
-                            Description = "Runtime for .NET 4.8 Framework",
-                            Version = "4.8",
-                            IsPermanent = true,
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        },
-                        new Package
-                        {
-                            Id = "VisualCPlusPlus2010Sp1",
-                            DisplayName = "Visual C++ 2010 Runtime",
-                            Description = "Runtime for Visual C++ 2010",  
-                            Version = "2010.2",
-                            IsPermanent = true,
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
-                        },
-                        new Package
-                        {
-                            Id = "VisualCPlusPlus2019x86Runtime",
-                            DisplayName = "Visual C++ 2019 Runtime",
-                            Description = "Runtime for Visual C++ 2019",
-                            Version = "14.24.28127.04",
-                            IsPermanent = true,
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "Sql2019Express",
-                            DisplayName = "SQL Express 2019",
-                            Description = "Microsoft SQL Express 2019",
-                            Version = "15.0.2000.5",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "ODBCDriver17Setup",
-                            DisplayName = "ODBC Driver 17",
-                            Description = "Microsoft ODBC Driver 17 for SQL Server",
-                            Version = "17.4.2.1",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "ErlangOTP24_0_5",
-                            DisplayName = "Erlang/OTP 24.0.5",
-                            Description = "Erlang/OTP 24.0.5",
-                            Version = "24.0.5",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "RabbitMQ3_9_5",
-                            DisplayName = "RabbitMQ",
-                            Description = "RabbitMQ",
-                            Version = "3.9.5",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-
-                        new Package
-                        {
-                            Id = "AceServerSetup",
-                            DisplayName = "Access Management System",
-                            Description = "Backend for AMS",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "AceApiSetup",
-                            DisplayName = "Access API",
-                            Description = "AMS Access API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "StatesApiSetup",
-                            DisplayName = "States API",
-                            Description = "AMS States API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "EventsApiSetup",
-                            DisplayName = "Events API",
-                            Description = "AMS Events API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "AlarmsApiSetup",
-                            DisplayName = "Alarms API",
-                            Description = "AMS Alarms API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "MapApiSetup",
-                            DisplayName = "Map API",
-                            Description = "AMS Map API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "MapViewApiSetup",
-                            DisplayName = "Map View API",
-                            Description = "AMS Map View API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
-                        new Package
-                        {
-                            Id = "IntrusionApiSetup",
-                            DisplayName = "Intrusion API",
-                            Description = "AMS Intrusion API",
-                            Version = "1.0.0",
-                            PackageState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                        },
+                        // PackageState is set in CreatePackage, which writes the WiX Bootstrapper
+                        // type fully qualified since that namespace is not imported in this file.
+                        // NetFx48Redist and VisualCPlusPlus2010Sp1 are the only packages marked
+                        // Present, and every other package starts Absent. The .NET Framework,
+                        // Visual C++, .NET Desktop and ASP.NET Core runtime packages are the only
+                        // ones with IsPermanent set.
+                        CreatePackage("NetFx48Redist", ".NET 4.8 Framework", "Runtime for .NET 4.8 Framework",
+                            "4.8", isPermanent: true, isPresent: true),
+                        CreatePackage("VisualCPlusPlus2010Sp1", "Visual C++ 2010 Runtime", "Runtime for Visual C++ 2010",
+                            "2010.2", isPermanent: true, isPresent: true),
+                        CreatePackage("VisualCPlusPlus2019x86Runtime", "Visual C++ 2019 Runtime",
+                            "Runtime for Visual C++ 2019", "14.24.28127.04", isPermanent: true),
+                        CreatePackage("WindowsDesktopRuntime3x64", ".NET Desktop Runtime 3.1 (x64)",
+                            "Runtime for .NET Desktop 3.1 on x64", "3.1", isPermanent: true),
+                        CreatePackage("WindowsDesktopRuntime5x86", ".NET Desktop Runtime 5.0 (x86)",
+                            "Runtime for .NET Desktop 5.0 on x86", "5.0", isPermanent: true),
+                        CreatePackage("WindowsDesktopRuntime5x64", ".NET Desktop Runtime 5.0 (x64)",
+                            "Runtime for .NET Desktop 5.0 on x64", "5.0", isPermanent: true),
+                        CreatePackage("AspDotNetCore31Runtime", "ASP.NET Core 3.1 Runtime",
+                            "Runtime for ASP.NET Core 3.1", "3.1", isPermanent: true),
+                        CreatePackage("AspDotNetCore50Runtime", "ASP.NET Core 5.0 Runtime",
+                            "Runtime for ASP.NET Core 5.0", "5.0", isPermanent: true),
+                        CreatePackage("Sql2019Express", "SQL Express 2019", "Microsoft SQL Express 2019",
+                            "15.0.2000.5"),
+                        CreatePackage("ODBCDriver17Setup", "ODBC Driver 17", "Microsoft ODBC Driver 17 for SQL Server",
+                            "17.4.2.1"),
+                        CreatePackage("ErlangOTP24_0_5", "Erlang/OTP 24.0.5", "Erlang/OTP 24.0.5", "24.0.5"),
+                        CreatePackage("RabbitMQ3_9_5", "RabbitMQ", "RabbitMQ", "3.9.5"),
+
+                        CreatePackage("AmsApiSetup", "Platform API", "Core platform API", "1.0.0"),
+                        CreatePackage("AceServerSetup", "Access Management System", "Backend for AMS", "1.0.0"),
+                        CreatePackage("AceApiSetup", "Access API", "AMS Access API", "1.0.0"),
+                        CreatePackage("StatesApiSetup", "States API", "AMS States API", "1.0.0"),
+                        CreatePackage("EventsApiSetup", "Events API", "AMS Events API", "1.0.0"),
+                        CreatePackage("AlarmsApiSetup", "Alarms API", "AMS Alarms API", "1.0.0"),
+                        CreatePackage("MapApiSetup", "Map API", "AMS Map API", "1.0.0"),
+                        CreatePackage("MapViewApiSetup", "Map View API", "AMS Map View API", "1.0.0"),
+                        CreatePackage("IntrusionApiSetup", "Intrusion API", "AMS Intrusion API", "1.0.0"),
+                        CreatePackage("DialogManagerApiSetup", "Dialog Manager API", "Dialog manager service API",
+                            "1.0.0"),
+                        CreatePackage("KeyValueStoreSetup", "Key-Value Store", "Key-value store service", "1.0.0"),
                     }
                 };
+            }
+
+            /// <summary>
+            /// Builds one literal package entry. The package starts Absent unless isPresent is set,
+            /// and IsPermanent is assigned only for packages that must stay installed.
+            /// </summary>
+            private static Package CreatePackage(string id, string displayName, string description,
+                string version, bool isPermanent = false, bool isPresent = false)
+            {
+                var package = new Package
+                {
+                    Id = id,
+                    DisplayName = displayName,
+                    Description = description,
+                    Version = version,
+                    PackageState = isPresent
+                        ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present
+                        : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
+                };
+                if (isPermanent)
+                {
+                    package.IsPermanent = true;
+                }
+                return package;
             }
         }
     }
